The gradient effect always overwrites each vertex's colour with the blended gradient colour, so whatever colour the graphic itself writes is lost. A tint set on an Image or Text is ignored. Fading the graphic through its colour's alpha also has no effect once the gradient is on, because the gradient colours are fully opaque by default. Users need an opt-in setting, shown in the inspector as "Multiply Original Color" and also settable from script, that multiplies the gradient by the existing vertex colour. When the setting is off, the output must stay exactly as it is today.

Today ModifyMesh pulls the vertex stream into a list and hands it to ApplyGradient. That method finds the extent along the chosen axis, then assigns every vertex a colour from Color32.Lerp between leftColor and rightColor. Vertically it blends from rightColor to leftColor, and horizontally from leftColor to rightColor. The result is written straight into uiVertex.color. Nothing reads the colour the vertex had before. The graphic fills that field from its own color, so its tint and alpha are thrown away.

In practice this has a visible cost. Both serialized colours default to Color.black, which has an alpha of 255. Take an Image whose color is white at half alpha, with the horizontal gradient running from red to blue. Every vertex currently comes out fully opaque. The vertex at t = 0 becomes (255, 0, 0, 255), even though the graphic asked for 128 alpha. Any animation that fades the graphic through its colour stops working the moment this effect is enabled. The only way around it is to animate leftColor and rightColor themselves, and they are private serialized fields with no public access.

What I want is a per-component option that multiplies the gradient colour by the vertex's original colour before writing it back. Multiplication is the natural choice here. A white, fully opaque graphic colour leaves the gradient unchanged, and a tinted or translucent graphic colour scales it the same way Unity's own vertex colour tinting does. With the option on, the example above gives red times (1, 1, 1, 0.502). That converts back to (255, 0, 0, 128), so the fade is respected.

I also considered other forms. One is a lerp between the original and the gradient with a strength slider. That is a different feature, since it does not make alpha fades behave. Another is multiplying only the alpha, but that throws away RGB tinting, which is just as commonly wanted. A plain boolean is the smallest thing that fixes the actual gap. It defaults to false, so existing prefabs and scenes serialize and render exactly as before.

For the arithmetic I convert both Color32 values to Color and use Color's multiplication operator, then let the implicit conversion back to Color32 round and clamp. Multiplying bytes by hand would need explicit division by 255 and care with rounding. The float path is already in UnityEngine, which the file imports, and it is precise enough for vertex colours. I put this in one small private helper that takes the interpolated gradient colour and the original vertex colour. When the option is off it returns the gradient colour untouched, so the off path is identical to today and not merely close to it. Both branches of ApplyGradient call this helper instead of assigning the Lerp result directly.

The helper must receive uiVertex.color before it is overwritten. Inside each loop the vertex is copied out of the list into a local. Its color field still holds the graphic's colour when the new assignment reads it on the right-hand side, because the assignment to uiVertex.color only happens after the helper returns. So a single expression covering both the blend and the read is safe, and I don't need a temporary.

Besides the serialized field, I am adding a public property so that scripts can toggle the behaviour at runtime. The setter must mark the graphic's vertices dirty, otherwise the mesh keeps its old colours until something else rebuilds it. BaseMeshEffect exposes the graphic it is attached to, and its editor-time validation already dirties vertices when inspector values change. I only need to handle the runtime path, with a null check because the component can exist without a graphic. I also skip the dirtying when the value does not change, so repeated assignments cost nothing.

The comments need to match the new behaviour. The header currently says the effect "colours" the vertices with the blend. I am adding a sentence that the blend replaces the vertex colour by default and is multiplied by it when the option is set. The vertical branch comment says bottom vertices get rightColor and top ones get leftColor. That is only true before blending, so I qualify it. The horizontal worked example ending in "halfway from leftColor to rightColor" gets a similar note that the original colour may scale the result afterwards.

Some edge cases stay as they are. The extent calculation and the division by the width or height are untouched, so a zero-size graphic behaves as it does now. Such a graphic gets a NaN t, since every vertex sits at the same coordinate, and Color32.Lerp's clamp does not catch NaN. The multiply then acts on whatever Lerp returns. An empty vertex list still skips both loops, so the helper is never called. The start parameter stays unused, as it is now.

Other code should not need changes. The existing test creates the component, sets the private fields by name through reflection, and calls ModifyMesh. Every field name it relies on stays the same, and the new field's default of false keeps its expectations intact. A new field name only matters to someone who chooses to set it.

A test should cover a few cases. First, with the option off, the output colours are byte-for-byte what they are today. Second, with the option on and a white opaque vertex colour, the output equals the plain gradient. Third, with the option on, a red-to-blue horizontal gradient and a half-alpha white vertex colour, the leftmost vertex ends up as (255, 0, 0, 128). Fourth, a tinted vertex colour of (128, 128, 128, 255) halves each channel of the gradient, with rounding. For the vertical branch, one test with a non-white original colour is enough to show that both branches go through the helper.

@@ -2,6 +2,8 @@
  * A UI mesh effect that colours a graphic's vertices with a two-colour linear blend across its
  * width, or across its height when isVerticaly is set. ModifyMesh copies the vertex stream out,
  * ApplyGradient recolours it in place, and the mesh is rebuilt from the recoloured triangles.
+ * By default the blend replaces each vertex's colour; with multiplyOriginalColor set it is
+ * multiplied by the colour the graphic wrote, so the graphic's tint and alpha still apply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,27 @@
     private Color32 leftColor = Color.black;  
     [SerializeField]  
     private Color32 rightColor = Color.black;  
+
+    [SerializeField]  
+    [Tooltip("Multiply the gradient by the vertex colour the graphic wrote, keeping its tint and alpha.")]  
+    private bool multiplyOriginalColor = false;  
+
+    /// <summary>  
+    /// 渐变色是否与顶点原有颜色相乘  
+    /// </summary>  
+    public bool MultiplyOriginalColor  
+    {  
+        get { return multiplyOriginalColor; }  
+        set  
+        {  
+            if (multiplyOriginalColor == value)  
+                return;  
+            multiplyOriginalColor = value;  
+            // Rebuild the mesh so the new setting shows without waiting for another change.
+            if (graphic != null)  
+                graphic.SetVerticesDirty();  
+        }  
+    }  
   
     /// <summary>  
     /// 顶点变换的回调  
@@ -37,6 +60,19 @@
         vh.Clear();  
         vh.AddUIVertexTriangleStream(list); 
     }  
+
+    /// <summary>  
+    /// 将渐变色与顶点原有颜色合成  
+    /// </summary>  
+    /// <param name="gradientColor"></param>  
+    /// <param name="originalColor"></param>  
+    Color32 BlendColor(Color32 gradientColor, Color32 originalColor)  
+    {  
+        // With the option off the gradient replaces the original colour unchanged.
+        if (!multiplyOriginalColor)  
+            return gradientColor;  
+        return (Color)gradientColor * (Color)originalColor;  
+    }  
   
     /// <summary>  
     /// 对顶点颜色进行变换  
@@ -49,7 +85,8 @@
         if (isVerticaly)  
         {
             // The first pass finds the lowest and highest y; an empty list skips both loops.
-            // Bottom vertices get rightColor and top ones get leftColor.
+            // Bottom vertices get rightColor and top ones get leftColor, before BlendColor
+            // optionally multiplies in the vertex's original colour.
             float bottomY = end > 0 ? vertexList[0].position.y : 0;  
             float topY = bottomY;  
             for (int i = 0; i < end; i++)  
@@ -65,7 +102,7 @@
             for (int i = 0; i < end; i++)  
             {  
                 UIVertex uiVertex = vertexList[i];
-                uiVertex.color = Color32.Lerp(rightColor, leftColor, (uiVertex.position.y - bottomY) / uiElementHeight);  
+                uiVertex.color = BlendColor(Color32.Lerp(rightColor, leftColor, (uiVertex.position.y - bottomY) / uiElementHeight), uiVertex.color);  
                 vertexList[i] = uiVertex;  
             }  
         }
@@ -89,8 +126,8 @@
                 UIVertex uiVertex = vertexList[i];
                 // t is the vertex's distance from the left edge divided by the width. Example:
                 // with x from -50 to 50, a vertex at 0 gets t = 0.5, halfway from leftColor to
-                // rightColor.
-                uiVertex.color = Color32.Lerp(leftColor, rightColor, (uiVertex.position.x - leftX) / uiElementWidth);  
+                // rightColor. BlendColor may then scale that by the vertex's original colour.
+                uiVertex.color = BlendColor(Color32.Lerp(leftColor, rightColor, (uiVertex.position.x - leftX) / uiElementWidth), uiVertex.color);  
                 vertexList[i] = uiVertex;  
             }  
         }
